The attribute readers in XMLTools forgive too much. They are meant to fall back to the caller's default when a configuration value is missing, empty or malformed, but they also swallow every other exception. A null reader, or a failure raised by the reader itself, looks exactly like an absent attribute, so a whole configuration can silently load as defaults.

Please make only the value forgivable. Missing, empty, unparsable and out-of-range values must return what they return today, and ToDateTime must stay lenient, but failures of the reader must reach the caller of every overload, the enum one included.

The readers here have a sensible contract: a bad configuration value does not throw. What they implement is wider than that. The float, double, int, uint, short, string and DateTime overloads put both xmlReader.GetAttribute(name) and the conversion inside one try, followed by a catch with no type. The bool overload and ReadEnumAttribute end in catch (Exception), which amounts to the same thing. Whatever goes wrong in there, the answer is the default.

That mixes two different kinds of failure. Text that does not parse is an expected condition, because people type configuration files by hand. A null reader, or an exception the reader throws while it is asked for the attribute, is a fault in the program or its input stream. Returning the default for the second kind removes the only evidence, and the program continues with settings nobody chose.

Take the int overload with a null xmlReader and a default of 5. Today GetAttribute raises a NullReferenceException, the untyped catch takes it, and the caller gets 5. That is exactly what it would get from a healthy reader positioned on an element without the attribute. Under the new lines the same call lets the NullReferenceException through, and the stack trace points at the reader that was never set up.

Now take a value problem, the uint overload reading "-5" with a default of 10. Today uint.Parse throws an OverflowException, the catch swallows it, and the result is 10. With uint.TryParse the conversion reports false and the result is still 10. A float attribute of "1,5" behaves alike: NumberStyles.Float permits no thousands separator, so both versions reject the text and hand back the default. Only the route changes for these, not the answer.

For the numeric overloads I prefer TryParse to a list of typed catches. Parse needs both FormatException and OverflowException handled, so five overloads would each carry two identical handlers, and forgetting one of them would turn an out-of-range setting into a crash. TryParse covers both cases in its return value. It takes the same NumberStyles and the same NumberFormatInfo, so the set of accepted texts and the "." separator are untouched.

TryParse also returns false for null and for empty text. The explicit tests for value == null and Length == 0 therefore become redundant in the numeric overloads, and a missing attribute follows the same path as a malformed one. I want a short comment on the first of them saying so, since a later reader could otherwise think that the missing case had been overlooked.

The string overload has no conversion at all. Its try can only ever catch a failure of GetAttribute, which is precisely what should not be hidden, so the whole construct goes and the null-or-empty test stays. An empty attribute still gives the default there, which matters because an empty string would otherwise be a perfectly valid string result.

Dates need a little more thought, because ToDateTime is public and its leniency is part of its behaviour: null or unparsable text gives the default DateTime. I keep that and replace its untyped catch with TryParseExact, using the same pattern, format information and AllowWhiteSpaces style. The call returns false for null as well, so no separate guard is needed. The DateTime reader can then pass the attribute straight to ToDateTime, since missing, empty and malformed text all end as DateTime.MinValue, as they do now.

The bool overload is a case where I leave the structure alone. Its inner handler deliberately turns a failed bool.Parse into an attempt at int.Parse, so "2" becomes true. Rewriting that would be churn for no gain. Only the outer catch (Exception) is wrong, and it narrows to the two exceptions int.Parse can raise for text: "abc" arrives as a FormatException and "99999999999" as an OverflowException, and both still return defaultValue.

ReadEnumAttribute gets the same treatment with a different pair. An unknown member name makes Enum.Parse throw an ArgumentException, and a number too large for int makes int.Parse throw an OverflowException. The inner FormatException handler already routes non-numeric text to Enum.Parse, so it needs no outer counterpart. There is one limit I accept: Enum.ToObject also throws an ArgumentException when T is not an enum, so that particular misuse still yields the default. Rejecting it would be a new rule about type arguments rather than about reader failures, and I would rather not slip it in here.

I considered a null check at the top of each reader that throws an ArgumentNullException. It would give a slightly nicer message for one cause, but the broad catches would still hide anything else the reader throws, and inside the existing try blocks the new exception would be swallowed too. Narrowing what is caught deals with the cause, and the natural exception already identifies the failing call well enough.

The visible difference for callers is confined to a broken reader. DriverBase reads "ShowDiagnosticDialog" and "DiagnosticDialogOnTop" through the bool overload with a default of false, and TraceInfo does the same for "Groups" and "ItemIDs". With a working reader they get the same results as before. Whether any other caller passes a null reader on purpose to obtain defaults still has to be checked; it would be an odd thing to rely on, but such a call would now throw.

Three comments have to follow the code. The header promises that a bad value does not throw, which remains true, but it should also say that an exception from the reader itself goes on to the caller, since that is now part of the contract. The remark in the enum reader about "the outer catch" has to become plural. The note that "1,5" throws is no longer accurate either, because the text is merely rejected.

Tests should pin both halves. For every overload, a null reader has to raise an exception instead of returning the default. For a real reader, I would check a missing attribute, an empty one, malformed text and an out-of-range number for each integer type, each returning the default, next to a valid value that is returned unchanged. For bool, "2", "-1", "abc" and "99999999999" cover the interesting routes; for the enum reader, an unknown name and an oversized number. ToDateTime deserves null, malformed text and a round trip through ToString.

@@ -2,9 +2,10 @@
  * Converts numbers, dates and XML attribute strings with a fixed "." decimal separator, and moves
  * an XmlReader across nodes at one nesting level. Every attribute reader shares the lazily built
  * NumberFormatInfo. Each falls back to the caller's default when the attribute is missing, empty
- * or does not parse, so a bad configuration value does not throw out of them. Dates are written
- * and parsed with the same "HH:mm:ss dd.MM.yyyy" pattern, so text produced by ToString(DateTime)
- * parses back with ToDateTime.
+ * or does not parse, so a bad configuration value does not throw out of them. Only the value is
+ * forgiven: an exception raised by the reader itself, or by the use of a null reader, goes on to
+ * the caller. Dates are written and parsed with the same "HH:mm:ss dd.MM.yyyy" pattern, so text
+ * produced by ToString(DateTime) parses back with ToDateTime.
  */
 using System;
 using System.Globalization;
@@ -73,16 +74,10 @@
         static public DateTime ToDateTime(string value)
         {
             DateTime result;
-            try
-            {
-                result = DateTime.ParseExact(value, "HH:mm:ss dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AllowWhiteSpaces);
-            }
-            catch
-            {
-                // Any parse failure, including a null string, gives the default DateTime
-                // (DateTime.MinValue) instead of an exception.
+            // Any parse failure, including a null string, gives the default DateTime
+            // (DateTime.MinValue) instead of an exception.
+            if (!DateTime.TryParseExact(value, "HH:mm:ss dd.MM.yyyy", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.AllowWhiteSpaces, out result))
                 result = new DateTime();
-            }
             return result;
         }
 
@@ -113,99 +108,54 @@
                     return (int.Parse(value, NumberStyles.Integer, NumberFormatInfo)!=0);
                 }
             }
-            catch (Exception)
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
             {
                 return defaultValue;
             }
         }
         static public float ReadAttribute(XmlReader xmlReader, string name, float defaultValue)
         {
-            try
-            {
-                string value = xmlReader.GetAttribute(name);
-                // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
-                // white space, but no thousands separator. So "1,5" throws and the default is
-                // returned.
-                return (value == null || value.Length==0) ? defaultValue : float.Parse(value, NumberStyles.Float, NumberFormatInfo);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
+            // white space, but no thousands separator. So "1,5" is rejected and the default is
+            // returned. TryParse also gives false for null and empty text, so a missing or empty
+            // attribute needs no test of its own in the numeric overloads.
+            float result;
+            return float.TryParse(xmlReader.GetAttribute(name), NumberStyles.Float, NumberFormatInfo, out result) ? result : defaultValue;
         }
         static public double ReadAttribute(XmlReader xmlReader, string name, double defaultValue)
         {
-            try
-            {
-                string value = xmlReader.GetAttribute(name);
-                return (value == null || value.Length == 0) ? defaultValue : double.Parse(value, NumberStyles.Float, NumberFormatInfo);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            double result;
+            return double.TryParse(xmlReader.GetAttribute(name), NumberStyles.Float, NumberFormatInfo, out result) ? result : defaultValue;
         }
         static public int ReadAttribute(XmlReader xmlReader, string name, int defaultValue)
         {
-            try
-            {
-                string value = xmlReader.GetAttribute(name);
-                return (value == null || value.Length == 0) ? defaultValue : int.Parse(value, NumberStyles.Integer, NumberFormatInfo);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            int result;
+            return int.TryParse(xmlReader.GetAttribute(name), NumberStyles.Integer, NumberFormatInfo, out result) ? result : defaultValue;
         }
         static public uint ReadAttribute(XmlReader xmlReader, string name, uint defaultValue)
         {
-            try
-            {
-                string value = xmlReader.GetAttribute(name);
-                return (value == null || value.Length == 0) ? defaultValue : uint.Parse(value, NumberStyles.Integer, NumberFormatInfo);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            uint result;
+            return uint.TryParse(xmlReader.GetAttribute(name), NumberStyles.Integer, NumberFormatInfo, out result) ? result : defaultValue;
         }
         static public short ReadAttribute(XmlReader xmlReader, string name, short defaultValue)
         {
-            try
-            {
-                string value = xmlReader.GetAttribute(name);
-                return (value == null || value.Length == 0) ? defaultValue : short.Parse(value, NumberStyles.Integer, NumberFormatInfo);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            short result;
+            return short.TryParse(xmlReader.GetAttribute(name), NumberStyles.Integer, NumberFormatInfo, out result) ? result : defaultValue;
         }
         static public string ReadAttribute(XmlReader xmlReader, string name, string defaultValue)
         {
-            try
-            {
-                string value = xmlReader.GetAttribute(name);
-                return (value == null || value.Length == 0) ? defaultValue : value;
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            string value = xmlReader.GetAttribute(name);
+            return (value == null || value.Length == 0) ? defaultValue : value;
         }
         static public DateTime ReadAttribute(XmlReader xmlReader, string name)
         {
-            try
-            {
-                string value = xmlReader.GetAttribute(name);
-                // An empty attribute and an unparsable one both end as DateTime.MinValue, because
-                // ToDateTime swallows its own parse errors.
-                return (value == null || value.Length == 0) ? DateTime.MinValue : ToDateTime(value);
-            }
-            catch
-            {
-                return new DateTime();
-            }
+            // A missing, an empty and an unparsable attribute all end as DateTime.MinValue,
+            // because that is what ToDateTime gives for text it cannot parse.
+            return ToDateTime(xmlReader.GetAttribute(name));
         }
         static public T ReadEnumAttribute<T>(XmlTextReader xmlReader, string name, T defaultValue)
         {
@@ -220,8 +170,8 @@
                     // Numeric text is tried first: "2" becomes the enum value 2 even if no member
                     // is named 2, because Enum.ToObject does not check. Non-numeric text falls to
                     // a case-insensitive Enum.Parse. An unknown name, or a number too large for
-                    // int (OverflowException rather than FormatException), reaches the outer catch
-                    // and returns the default.
+                    // int (OverflowException rather than FormatException), reaches the outer
+                    // catches and returns the default.
                     return (T)Enum.ToObject(typeof(T), int.Parse(value, NumberStyles.Integer, NumberFormatInfo));
                 }
                 catch (FormatException)
@@ -229,7 +179,12 @@
                     return (T)Enum.Parse(typeof(T), value, true);
                 }
             }
-            catch (Exception)
+            catch (ArgumentException)
+            {
+                // Enum.Parse reports an unknown member name this way.
+                return defaultValue;
+            }
+            catch (OverflowException)
             {
                 return defaultValue;
             }
